The add-in listens for AXM imports from startup, even if its importer server is never registered. An AXM import then fails on a missing server. The embedded and linked paths also repeat the same finishing work, leave the temp folder behind when edge creation fails, and add a document-change subscription per import that does nothing but remove itself. Imports should be handled only once the server is active, and both kinds should finish the same way. Temp data should be cleaned up even on failure, the pointless subscription should go, and shutdown should release the add-in's event hooks.

OnStartup hooks three events at once: ApplicationInitialized, FileImported and LinkedResourceOpened. Only the first of these can do its job at that moment. The two import handlers need defaultServer, and that field is filled later, inside OnApplicationInitialized, when the importer service has been found. So the present order makes the handlers live before the thing they depend on exists, and nothing takes them back if it never comes to exist.

The summary on OnApplicationInitialized admits this: if the service is missing, the method throws, defaultServer stays null, and the import handlers cannot use its EdgeGenerator. Take a session where the service lookup gives null and the user then embeds an AXM file. Today Application_FileImported is hooked, gets past its checks, evaluates defaultServer.EdgeGenerator and fails with a NullReferenceException. That second failure says nothing about the real cause, which the InvalidOperationException has already stated.

I could test defaultServer in each handler, but that leaves two hooks in place that can never do anything useful, and every later handler has to remember the same test. The dependency is really about order, so I prefer to express it as order: the import events are hooked in OnApplicationInitialized, directly after SetActiveServer succeeds. In the example session the handlers are then simply never hooked, and the import raises no extra exception from this add-in.

There is a smaller trap in the same block. The field is assigned before AddServer and SetActiveServer run, so if either of those throws, defaultServer points at a server that the service may not be using. I build the server in a local variable and assign the field only when both calls have returned. A non-null defaultServer then means that this instance is registered and active, which is the condition the comment there already asks for.

Hooking from OnApplicationInitialized needs the ControlledApplication that OnStartup receives, so I keep it in a field. Casting the sender is the alternative, but that ties the code to the sender's runtime type and to a different class with events of the same names. Holding the object that Revit passes in keeps the subscription and the release on the same type, and it costs one line in OnStartup.

Deferring the hooks should lose no imports. An AXM import that arrives before ApplicationInitialized finds no server today either, so it cannot get its edges in the present code. What does differ is that such an import, or one in a session where registration fails, now passes silently where it used to throw. I consider that right, because the registration failure still throws with its existing message.

The second problem is the finishing work itself. Both handlers call Create2DEdges, both clean the temp folder when the path is not blank, and both subscribe to DocumentChanged. They differ in where the type id and path come from, and in the linked handler also calling DeleteExistedDimensionsInLink after the edges. That is one sequence with one optional step, so I put it in a private FinishImport method that takes the document, the type id, the path and whether the import is a link.

The handlers keep what is truly specific to each event. The embedded one still skips a missing or linked instance, so linked files are not given their edges twice, and it passes importInstance.GetTypeId() with e.Path. The linked one keeps its test on the resource type and on the path ending in "axm", and passes e.ResourceTypeId with e.LinkedResourcePathName. I leave that suffix test alone, since tightening it would change which links are accepted and is a separate question.

Cleanup is where the shared method does more than the two copies do. Suppose an embedded import has the path C:\Temp\axm1\part.axm and Create2DEdges throws. At present control leaves the handler before cleanTempFolder is reached, so that folder stays on disk. With the edge step in a try block and the cleanup in finally, cleanTempFolder is called with the same path and the original exception then carries on to Revit. If everything succeeds, the order is the same as now: edges, then dimensions for a link, then cleanup.

I use finally and not a catch because this code has no way to repair a failed edge step, and swallowing the exception would hide it. One consequence needs stating: if cleanTempFolder itself throws while another exception is in flight, the cleanup exception replaces the first one. I accept that, because guarding against it means deciding to ignore cleanup errors, which the present code does not do. A blank path, say an empty string, skips the cleanup both before and after.

The DocumentChanged subscription has no effect worth keeping. Its handler consists of a single statement that unsubscribes the handler. Two imports before the next document change put two subscriptions in place, and the next change runs the handler for them only so that they can take themselves off. Nothing is recorded, refreshed or passed on. I drop the handler and both subscriptions, and since the handler is private, no other class can be naming it.

OnShutdown returns success and leaves every hook where it is. Now that the import hooks are conditional, the release has to match: ApplicationInitialized is always unhooked, while FileImported and LinkedResourceOpened are unhooked only when defaultServer is set, since that is exactly when they were hooked. I do not take the server out of the service there. Whether the service allows its active server to be removed would have to be checked first, and the task does not need it.

Several comments go stale with this and have to move along. The summary on OnApplicationInitialized must say that the import events stay unhooked when the service is missing, the note about two different events belongs next to the new hooking point, and the class summary should mention finishing imports as well as registering the service. The public surface of AXMImporterApp stays as it is: OnStartup and OnShutdown keep their signatures and still return Succeeded, so the way Revit loads the add-in does not change.

A test needs a Revit host or stand-ins for RevitAPIUtils, so it probably starts as a manual check. It should pin four things: with the service missing, an AXM import raises nothing from this add-in; a failing edge step still leads to one cleanup call with the import's path, and its exception still surfaces; a link has its dimensions deleted after its edges while an embedded import never has that step; and a session that ends before initialization shuts down cleanly.

@@ -8,7 +8,8 @@
 namespace AXMImporterWrapper
 {
     /// <summary>
-    /// Application class to register AXM importer service.
+    /// Application class to register AXM importer service and to finish each AXM import with its
+    /// 2D edges once that service has an active server.
     /// </summary>
     public class AXMImporterApp : IExternalDBApplication
     {
@@ -23,10 +24,8 @@
             // Registration is deferred to ApplicationInitialized because the importer service has
             // to be reachable through the registry before a server can be added and made active.
             application.ApplicationInitialized += OnApplicationInitialized;
-            // Embedded and linked imports arrive through different events, so both are hooked and
-            // both run the same 2D edge step.
-            application.FileImported += Application_FileImported;
-            application.LinkedResourceOpened += Application_LinkedResourceOpened;
+            // The import events are hooked there too, since their handlers need the active server.
+            controlledApplication = application;
             return ExternalDBApplicationResult.Succeeded;
         }
 
@@ -38,12 +37,20 @@
         /// <returns>Return an enum typed ExternalApplicationResult to dictate result options</returns>
         public ExternalDBApplicationResult OnShutdown(ControlledApplication application)
         {
+            application.ApplicationInitialized -= OnApplicationInitialized;
+            // The import events are hooked only after defaultServer has been set.
+            if (null != defaultServer)
+            {
+                application.FileImported -= Application_FileImported;
+                application.LinkedResourceOpened -= Application_LinkedResourceOpened;
+            }
+
             return ExternalDBApplicationResult.Succeeded;          
         }
 
         /// <summary>
         /// Runs once per session. It throws if the service is missing, and in that case
-        /// defaultServer stays null and the import handlers cannot use its EdgeGenerator.
+        /// defaultServer stays null and the import events are never hooked.
         /// </summary>
         private void OnApplicationInitialized(object sender, EventArgs eventArgs)
         {
@@ -53,11 +60,17 @@
             SingleServerService service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.AXMImporterService) as SingleServerService;
             if (null != service)
             {
-                // The handlers below read this instance's EdgeGenerator, so they depend on this
-                // being the same server that the service uses for conversion.
-                defaultServer = new AXMServer();
-                service.AddServer(defaultServer);
-                service.SetActiveServer(defaultServer.GetServerId());
+                // FinishImport reads this instance's EdgeGenerator, so the field is set only once
+                // this is the server that the service uses for conversion.
+                AXMServer server = new AXMServer();
+                service.AddServer(server);
+                service.SetActiveServer(server.GetServerId());
+                defaultServer = server;
+
+                // Embedded and linked imports arrive through different events, so both are hooked
+                // and both run the same finishing step.
+                controlledApplication.FileImported += Application_FileImported;
+                controlledApplication.LinkedResourceOpened += Application_LinkedResourceOpened;
             }
             else
                 throw new Autodesk.Revit.Exceptions.InvalidOperationException("Failed to get AXM importer service.");
@@ -81,16 +94,7 @@
                 return;
             }
 
-            RevitAPIUtils.Create2DEdges(e.Document, importInstance.GetTypeId(), defaultServer.EdgeGenerator);
-
-            // The temp folder is removed only after the edges are created, since a blank path
-            // leaves nothing to clean.
-            if (!string.IsNullOrWhiteSpace(e.Path))
-            {
-                RevitAPIUtils.cleanTempFolder(e.Path);
-            }
-
-            e.Document.Application.DocumentChanged += Application_DocumentChanged;
+            FinishImport(e.Document, importInstance.GetTypeId(), e.Path, false);
         }
 
         private void Application_LinkedResourceOpened(object sender, LinkedResourceOpenedEventArgs e)
@@ -103,26 +107,35 @@
                 return;
             }
 
-            RevitAPIUtils.Create2DEdges(e.Document, e.ResourceTypeId, defaultServer.EdgeGenerator);
-            // Only the linked path deletes existing dimensions, which it does after the edges have
-            // been created for the link type.
-            RevitAPIUtils.DeleteExistedDimensionsInLink(e.Document, e.ResourceTypeId);
-
-            if (!string.IsNullOrWhiteSpace(e.LinkedResourcePathName))
-            {
-                RevitAPIUtils.cleanTempFolder(e.LinkedResourcePathName);
-            }
-
-            e.Document.Application.DocumentChanged += Application_DocumentChanged;
+            FinishImport(e.Document, e.ResourceTypeId, e.LinkedResourcePathName, true);
         }
 
-        private void Application_DocumentChanged(object sender, DocumentChangedEventArgs e)
+        /// <summary>
+        /// Creates the 2D edges for an embedded or linked AXM import and then cleans its temp
+        /// folder, even if creating the edges fails.
+        /// </summary>
+        private void FinishImport(Document document, ElementId importTypeId, string path, bool isLinked)
         {
-            // Unsubscribes on the first change after an import, so each subscription made above is
-            // handled at most once.
-            e.GetDocument().Application.DocumentChanged -= Application_DocumentChanged;
+            try
+            {
+                RevitAPIUtils.Create2DEdges(document, importTypeId, defaultServer.EdgeGenerator);
+                // Only links have existing dimensions deleted, after the edges have been created.
+                if (isLinked)
+                {
+                    RevitAPIUtils.DeleteExistedDimensionsInLink(document, importTypeId);
+                }
+            }
+            finally
+            {
+                // A blank path leaves nothing to clean.
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    RevitAPIUtils.cleanTempFolder(path);
+                }
+            }
         }
 
+        ControlledApplication controlledApplication;
         AXMServer defaultServer;
     }
 }
